CollectDirtyCulturesVisitor reports one combined list of dirty cultures, so a caller cannot tell a culture whose texts were edited from one that only lost entries. Let callers get the edited cultures and the cultures with removed entries separately, so that saving code can treat a removal differently, for instance by confirming it. The existing combined list must keep its contents and order.

CollectDirtyCulturesVisitor.Visit already looks at two distinct sources for each StringLocalizer. It first walks stringLocalizer.DeletedCultures, then walks the localizations and picks those with Dirty set. Both loops add to the same dirtyCultures set, and DirtyCultures exposes only that set. The difference between a removal and an edit is therefore known inside Visit and lost as soon as the culture name is stored.

I want to keep that difference by recording each name a second time, in a set specific to the loop that found it. ModifiedCultures and DeletedCultures then expose those two sets. A caller could repeat the walk with its own visitor, but that would duplicate the rules for what counts as dirty. Turning DirtyCultures into a sequence of culture and state pairs would break existing code: the localization managers loop over DirtyCultures with a string variable.

I could also drop dirtyCultures and build DirtyCultures as the union of the two new sets. That would change the enumeration order when several strings are visited, because all removals would come before all edits instead of being interleaved string by string. It would also replace a plain field read with a computed query. Keeping dirtyCultures and its two Add calls as they are avoids both effects, at the cost of storing each name twice or, at most, three times.

Take one string with "fr" deleted and "de" edited. Today DirtyCultures gives "fr" and "de", with nothing to say which is which. With the new properties, DirtyCultures still gives both, DeletedCultures gives only "fr" and ModifiedCultures gives only "de". Now take two strings, where the first has "fr" deleted and the second has "fr" edited. DirtyCultures gives "fr" once, as it does now, while both new properties contain "fr". That overlap is correct, since both things happened to the culture, but it could surprise someone who expects disjoint lists, so the property comments have to state it. A caller that wants cultures with removals only has to exclude the names in ModifiedCultures. DeletedCultures also means that at least one entry was removed, not that the whole culture is gone, and its comment should say so too.

The new sets behave like the present one in other respects: they start empty, they accumulate over every string the visitor reaches, and they hold each name once however many strings mention it. Nothing has to change in the managers, because the type and the values of DirtyCultures stay the same. A test should pin down the two examples above, plus a localizer without changes, for which all three properties are empty. It should also visit several strings with mixed edits and removals and check the order of DirtyCultures, since that is what a later simplification to a union would quietly alter.

@@ -67,6 +67,24 @@
             get { return dirtyCultures; }
         }
 
+        /// <summary>
+        /// Cultures with a dirty entry in at least one string. A culture is also listed in
+        /// DeletedCultures if an entry of it was removed.
+        /// </summary>
+        public IEnumerable<string> ModifiedCultures
+        {
+            get { return modifiedCultures; }
+        }
+
+        /// <summary>
+        /// Cultures whose entry was removed from at least one string. Other strings may still have
+        /// entries for them, and those that are dirty put the culture in ModifiedCultures as well.
+        /// </summary>
+        public IEnumerable<string> DeletedCultures
+        {
+            get { return deletedCultures; }
+        }
+
         public override void Visit(StringLocalizer stringLocalizer)
         {
             // Deleted cultures are counted too, so a culture whose entry was removed is still
@@ -74,6 +92,7 @@
             foreach (var cultureName in stringLocalizer.DeletedCultures)
             {
                 dirtyCultures.Add(cultureName);
+                deletedCultures.Add(cultureName);
             }
 
             foreach(var localization in stringLocalizer)
@@ -81,6 +100,7 @@
                 if (localization.Dirty)
                 {
                     dirtyCultures.Add(localization.Culture);
+                    modifiedCultures.Add(localization.Culture);
                 }
             }
         }
@@ -91,6 +111,17 @@
         /// A set, so a culture dirty in many strings is saved once.
         /// </summary>
         System.Collections.Generic.HashSet<string> dirtyCultures = new HashSet<string>();
+
+        /// <summary>
+        /// The part of dirtyCultures that comes from dirty entries.
+        /// </summary>
+        HashSet<string> modifiedCultures = new HashSet<string>();
+
+        /// <summary>
+        /// The part of dirtyCultures that comes from removed entries; it may overlap with
+        /// modifiedCultures.
+        /// </summary>
+        HashSet<string> deletedCultures = new HashSet<string>();
 
         #endregion
     }
